When a config value (listeners, plugins, validator) is a plain class, the config converter writes every public property under its C# name. It ignores [JsonIgnore] and [JsonProperty("...")], which the rest of the serializer honours. So the client can receive the wrong key casing, and back-references meant to be skipped are still followed. The converter should respect both attributes for plain objects.

JsonConfigConverter.WriteJson handles strings, primitives, dictionaries and lists explicitly. Anything else falls through to a reflection loop over type.GetProperties(). That loop writes each non-null member under property.Name and recurses into it. The loop never looks at the property's attributes. A class that marks a property [JsonProperty("xtype")] still comes out with "XType", and the ExtJS side expects exact key names. A property marked [JsonIgnore] is still written. If that property is a parent or owner reference, the recursive WriteJson walks straight back up the object graph. That call never goes through the serializer's own contract resolver, so none of its protections or naming rules apply. Anyone who decorates a config class expecting normal Json.NET behaviour silently gets something else.

I could route plain objects through serializer.Serialize, as the code already does for types carrying JsonConverterAttribute. That would lose the central rule of this converter: string members go out raw as script. A handler like "function(){...}" would come out quoted and stop being code on the client. So the reflection loop stays. It only needs to learn the two attributes that matter for its output: skip properties defined with JsonIgnoreAttribute, and write the JsonPropertyAttribute name when one is given. I am putting the name lookup in a small private static helper so the loop stays readable. If the attribute exists but its PropertyName is null or empty, as with a bare [JsonProperty] used only for other settings, the helper falls back to property.Name, which is what Json.NET itself does.

Everything else stays as it is. Null members are still skipped, members are still written through WriteJson so strings stay unquoted, and property order still follows GetProperties(). Anonymous objects carry no such attributes, and they are probably what the ExtField and GridSupport configs mostly hold, so their output does not change. Dictionaries and lists take earlier branches and are not affected. Only classes that actually use these attributes see a difference, and that difference is the point. The summary comment describes how objects are written, so it gains a clause saying the attributes are honoured.

Take an instance of a class with Handler = "function(b){ b.hide(); }" marked [JsonProperty("handler")] and a Parent property marked [JsonIgnore] that points at another config. Today it writes {"Handler":function(b){ b.hide(); },"Parent":{...}}, recursing into the parent. With the change it writes {"handler":function(b){ b.hide(); }} and never touches Parent. A class whose property carries [JsonProperty] with no name still writes that property under its own name.

A test should serialize such a decorated class through a property marked with JsonConfigConverter. It should check that the renamed key appears with the raw, unquoted script. It should check that the ignored member is absent. It should also confirm that an anonymous object and a dictionary produce exactly the same text as before.

@@ -38,7 +38,8 @@
     /// Writes a config object (listeners, plugins, validator): text is script and goes out
     /// unquoted, an object or dictionary becomes an object literal and a list an array whose
     /// members are written by the same rule, and any other value (a JsonLiteral through its own
-    /// converter) is serialized as usual.
+    /// converter) is serialized as usual. An object's properties honour [JsonIgnore] and the name
+    /// given in [JsonProperty], as the serializer does elsewhere.
     /// </summary>
     public class JsonConfigConverter : JsonUnquotedStringConverter
     {
@@ -82,13 +83,31 @@
             writer.WriteStartObject();
             foreach (PropertyInfo property in type.GetProperties())
             {
+                if (property.IsDefined(typeof(JsonIgnoreAttribute), true))
+                    continue;
                 object member = property.GetValue(value, null);
                 if (member == null)
                     continue;
-                writer.WritePropertyName(property.Name);
+                writer.WritePropertyName(GetPropertyName(property));
                 WriteJson(writer, member, serializer);
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// The name a property is written under: the one given in its [JsonProperty] attribute,
+        /// or else the property's own name.
+        /// </summary>
+        private static string GetPropertyName(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(JsonPropertyAttribute), true);
+            if (attributes.Length > 0)
+            {
+                string name = ((JsonPropertyAttribute)attributes[0]).PropertyName;
+                if (!String.IsNullOrEmpty(name))
+                    return name;
+            }
+            return property.Name;
         }
     }
 
